The server list always shows every zone it is given, so a player who already knows a server's number or name has to scroll through all of them to find it. Let the player type part of a name, or the start of a zone number, and see only the servers that fit, with an optional notice when none do. The text should start empty each time the list is opened after being closed. Scenes without such an input must keep listing every zone. However quickly the text changes, no server may appear twice.

ShowServerListUI takes a list of zones and, when it is not null, hands the whole list to the coroutine IEShowServerListUI. The coroutine goes through zoneList and instantiates one item per zone with no condition in the loop. The player gets the full list every time, and the component has nothing that accepts a search text. With a handful of zones that is fine, but the cost of finding one grows with every zone added.

The item already carries what a player would search by. Its name is set from zone.ZoneId.ToString(), and InitItem receives the whole zone, which also has a ZoneName. Those two are the natural things to match: the number, because players tend to know their server by it, and the name, because that is the other thing they are likely to remember.

I treat the two differently. A number is matched from its start, so typing 1 finds 1 and 10 but not 21; matching digits anywhere would return a scattered set for short inputs. A name is matched anywhere and without regard to case, because players often recall a word from the middle of it. Both comparisons are ordinal, so the result does not depend on the device's culture. A zone without a name simply fails the name test and can still be found by its number.

Take three zones: 1 named Dawn, 10 named Dusk and 21 named Dawn Harbour. Today the coroutine creates three items whatever the player has in mind. With the text "1" the new loop creates items for 1 and 10 and skips 21, whose number starts with 2 and whose name holds no 1. With " dawn " the surrounding spaces are trimmed, no number starts with that word, and the name test keeps 1 and 21. With an empty text MatchesFilter returns true at once, and all three appear in the order of the list.

The input has to be optional. This is a scene component with public fields, and a scene that has not been updated will have nothing assigned to the new one. GetServerFilter returns an empty string in that case, which means every zone passes. The notice object is optional in the same way, and I make it a GameObject, not a label with text set from code, so that its wording stays with the scene and I do not have to invent a language ID.

For the trigger I follow the convention the header comment describes, where callbacks are wired in the scene. ServerFilterChanged is public and takes no arguments, so the input's change event can point at it like any button. Subscribing from code would also work, but this component does that only for the list items it creates at run time. The difference from the buttons is that this callback never reaches LoginLogic: which items are visible is purely a matter of the view, and the logic only needs to know which zone is finally tapped.

Refiltering needs the unfiltered zones after the first build, and today they live only in the coroutine's parameter. I therefore keep a reference in m_filterZones, set when a list is shown and set to null when it is hidden. Null then doubles as the sign that the list is closed, so a late callback from the input cannot bring the panel back. That matters because the coroutine itself activates the panel.

An alternative is to build the items once and switch the unwanted ones off. It would avoid recreating objects, but the layout would then depend on how the grid is set to treat inactive children, which is a scene setting I would have to check. Rebuilding goes through the path that already exists, and the grid only ever holds the items that should be laid out. The price is one frame with an empty grid per change, since old items are destroyed and new ones come a frame later. To keep that rare, m_filterShown remembers the trimmed text of the newest build, and a change that leaves it the same, such as a trailing space, does nothing.

Rebuilding on input makes an overlap in the coroutine much easier to hit. Each run destroys the children it finds, waits one frame and then adds its items. If two runs start in the same frame, both destroy the same old items, both resume in the next one, and both add theirs. With the three zones above and two starts in one frame, the present lines leave six items. Typing quickly, or clearing and retyping, could trigger exactly this.

So each build gets a number from m_filterBuild, and after the wait a run whose number is no longer the newest ends before it creates anything. In the same example the first run stops and the second adds three items. I prefer this to stopping the earlier coroutine by handle: the counter is one integer, it needs no stored handle, and the check sits right where the overlap arises. It also covers two direct calls to ShowServerListUI in one frame, where the later list wins.

The filter text is read once, when a build starts, and passed in along with the zones and the number. If the coroutine read the input after the wait, it could work with a text that differs from what m_filterShown records, and the early return in ServerFilterChanged would then be wrong. Passing it keeps the two in step.

HideServerListUI also clears the text, so a search from an earlier visit does not silently hide servers the next time. The order matters: assigning the value probably fires the input's change event, so m_filterZones becomes null first and the callback returns without starting a build. I clear on hide, not on show, because a caller may show a fresh list while the panel is open, and wiping what the player is typing at that moment would be annoying. A build still waiting when the panel is hidden finishes as it does now.

The notice is switched after Reposition in every completed build, on when a non-empty filter matches nothing and off otherwise. An empty zone list without a filter does not turn it on, because nothing was searched for. What I still have to check in the scene is the scroll position: if the player has scrolled far down before typing, a short result may need the view brought back to the top, and that depends on how the grid's panel is set up.

Tests should pin the matching first: 1 against 1, 10 and 21, a name in different case, a zone without a name, and text made only of spaces, which must list everything. A play-mode test should then start two builds in one frame and count the children of the grid, hide the list with text entered and confirm that the callback does not reactivate the panel, and run once with neither new field assigned to show that every zone still appears.

@@ -3,8 +3,10 @@
  * It also exposes show, hide and fill methods for the loading slider, the login-type choice, the
  * account form, the server list and the main panel. Button callbacks wired in the scene call into
  * LoginLogic, which acts on them only when its state machine is in the matching state. The server
- * list is rebuilt by a coroutine from a prefab, one item per zone, and a tap on an item passes
- * that zone's ID back to the logic.
+ * list is rebuilt by a coroutine from a prefab, one item per zone that matches the optional
+ * filter input, and a tap on an item passes that zone's ID back to the logic. The filter's change
+ * callback is wired in the scene as well, but it only rebuilds the list and never reaches the
+ * logic.
  */
 namespace Com.Cyvenex.H1.Login
 {
@@ -43,6 +45,27 @@
         public GameObject m_ServerListUI;
         public UIGrid m_ServerListGrid;
         public UILabel m_ServerListLabel;
+        /// <summary>
+        /// Optional input that narrows the server list by zone ID or name. Its change event should
+        /// call ServerFilterChanged. Without it every zone is listed.
+        /// </summary>
+        public UIInput m_ServerFilter;
+        /// <summary>
+        /// Optional notice that is shown while no zone matches the filter.
+        /// </summary>
+        public GameObject m_ServerFilterEmpty;
+        /// <summary>
+        /// Unfiltered zones of the open server list; null while the list is closed.
+        /// </summary>
+        private List<Com.Cyvenex.H1.DbModel.ConfigZone> m_filterZones;
+        /// <summary>
+        /// Filter text of the newest server list build.
+        /// </summary>
+        private string m_filterShown = string.Empty;
+        /// <summary>
+        /// Number of the newest server list build; an older one stops when it sees a change.
+        /// </summary>
+        private int m_filterBuild;
         public UILabel m_SliderState;
         public UILabel UIServerState;
         public UILabel UIServerAddress;
@@ -173,17 +196,60 @@
             // A null list leaves the panel as it is.
             if (zoneList != null)
             {
-                base.StartCoroutine(this.IEShowServerListUI(zoneList));
-            }
-        }
-
-        /// <summary>
-        /// Fills the server list with one item per zone from "UI/Login/ServerListItem", named by
-        /// zone id; a tap on an item selects it (SelectServer reads the name). The old items go
-        /// first; Destroy takes effect at the end of the frame, so the new ones are added a frame
-        /// later.
-        /// </summary>
-        private IEnumerator IEShowServerListUI(List<Com.Cyvenex.H1.DbModel.ConfigZone> zoneList)
+                this.m_filterZones = zoneList;
+                this.BuildServerList();
+            }
+        }
+
+        /// <summary>
+        /// Scene callback of the filter input; rebuilds the open list when the filter changes.
+        /// </summary>
+        public void ServerFilterChanged()
+        {
+            // A closed list must stay closed, and an unchanged filter needs no rebuild.
+            if (this.m_filterZones == null || this.GetServerFilter() == this.m_filterShown)
+            {
+                return;
+            }
+            this.BuildServerList();
+        }
+
+        private void BuildServerList()
+        {
+            this.m_filterShown = this.GetServerFilter();
+            this.m_filterBuild++;
+            base.StartCoroutine(this.IEShowServerListUI(this.m_filterZones, this.m_filterShown, this.m_filterBuild));
+        }
+
+        private string GetServerFilter()
+        {
+            if (this.m_ServerFilter == null || this.m_ServerFilter.value == null)
+            {
+                return string.Empty;
+            }
+            return this.m_ServerFilter.value.Trim();
+        }
+
+        /// <summary>
+        /// The zone ID has to start with the filter, or the zone name has to contain it in any
+        /// case. An empty filter matches every zone.
+        /// </summary>
+        private static bool MatchesFilter(Com.Cyvenex.H1.DbModel.ConfigZone zone, string filter)
+        {
+            if (filter.Length == 0 || zone.ZoneId.ToString().StartsWith(filter, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return zone.ZoneName != null && zone.ZoneName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Fills the server list with one item per matching zone from "UI/Login/ServerListItem",
+        /// named by zone id; a tap on an item selects it (SelectServer reads the name). The old
+        /// items go first; Destroy takes effect at the end of the frame, so the new ones are added
+        /// a frame later, unless a newer build has started by then.
+        /// </summary>
+        private IEnumerator IEShowServerListUI(List<Com.Cyvenex.H1.DbModel.ConfigZone> zoneList, string filter, int build)
         {
             this.m_ServerListUI.SetActive(true);
             Transform grid = this.m_ServerListGrid.transform;
@@ -192,9 +258,20 @@
                 Destroy(grid.GetChild(i).gameObject);
             }
             yield return null;
+            if (build != this.m_filterBuild)
+            {
+                // The newer build fills the grid; adding items here too would double them.
+                yield break;
+            }
+            int shownCount = 0;
             GameObject itemRes = Resources.Load("UI/Login/ServerListItem") as GameObject;
             foreach (Com.Cyvenex.H1.DbModel.ConfigZone zone in zoneList)
             {
+                if (!MatchesFilter(zone, filter))
+                {
+                    continue;
+                }
+                shownCount++;
                 GameObject item = Instantiate(itemRes) as GameObject;
                 item.name = zone.ZoneId.ToString();
                 // Setting the parent keeps the world transform, so scale and position are reset in
@@ -206,6 +283,10 @@
                 UIEventListener.Get(item).onClick = SelectServer;
             }
             this.m_ServerListGrid.Reposition();
+            if (this.m_ServerFilterEmpty != null)
+            {
+                this.m_ServerFilterEmpty.SetActive(filter.Length > 0 && shownCount == 0);
+            }
         }
 
         public void SelectServer(GameObject item)
@@ -218,6 +299,13 @@
 
         public void HideServerListUI()
         {
+            // The list counts as closed before the filter is cleared, so that the input's change
+            // callback does not start a rebuild.
+            this.m_filterZones = null;
+            if (this.m_ServerFilter != null)
+            {
+                this.m_ServerFilter.value = string.Empty;
+            }
             this.m_ServerListUI.SetActive(false);
         }
 
